The example's printout misreports skins in two ways.

First, it prints "unchanged" both when a skin has no mesh replacement for a renderer and when the skin has a replacement that sets no mesh. Those two cases behave differently, so the output can hide a renderer that loses its mesh.

Second, it never lists a mesh replacement on a renderer that has no renderer info in the skin. A skin that swaps a mesh but keeps the material shows no trace of that swap.

The printout should list every mesh a skin changes and show whether it is swapped, removed or untouched.

For each skin, Main walks the skin's rendererInfos and prints one line per renderer: its material, the material's shader, and a mesh part. The mesh part comes from Array.Find over skin.meshReplacements, keyed on the renderer. The comment above it explains the trick. When nothing matches, Array.Find returns a default MeshReplacement whose mesh is null, and the Unity object test turns that into "unchanged".

The trick has a blind spot. An explicit MeshReplacement whose mesh is null looks exactly like the default value Array.Find returns for "not found". Applying such a replacement sets the renderer's mesh to nothing, which is about as far from unchanged as it gets. The comment is accurate about the mechanism, but it describes a shortcut that throws away the difference between a missing entry and an entry that clears the mesh.

The second gap comes from the loop structure. Mesh replacements are only looked at from inside the rendererInfos loop, so a replacement whose renderer has no renderer info in that skin is never reached. Such a skin keeps the renderer's material but swaps its mesh, and the printout says nothing about it.

To tell "no replacement" apart from "replacement with no mesh", I need the position of the match rather than the matched value. Array.FindIndex gives -1 for no match, so I can return "unchanged" only in that case. Otherwise I read the replacement at that index and print its mesh's name, or "removed" when its mesh is null. I considered testing the found struct's renderer for null instead. That would still fold a replacement on a null renderer into "not found", so the index is the cleaner signal. Array.FindIndex returns the first match just as Array.Find did, so a skin that lists the same renderer twice still reports the first entry.

This lookup is needed in two places: the existing per-renderer line, and a new pass for replacements that no renderer info covers. So I am pulling it into a small public static helper next to MakeBody. It takes the skin and the renderer and returns "unchanged", "removed" or the mesh name. The per-renderer line then appends that helper's result after "mesh ". The old comment about Array.Find's default goes away with the lookup it described.

After the rendererInfos loop, I walk skin.meshReplacements by index. For each one, I print a line only when two things hold. First, no renderer info in the skin points at the same renderer, since otherwise the line above already covers it. Second, this index is the first replacement for that renderer, so a duplicated entry does not print twice. The new line uses the same four-space indent and "name: " prefix as the others, says "material unchanged" in place of the material and shader, and reuses the helper for the mesh part. Those lines come after the renderer-info lines for the same skin, so the existing lines keep their order and text.

Two examples. Take a skin with a renderer info for renderer3 and a replacement on renderer3 whose mesh is null. Today the line ends in "mesh unchanged"; with the helper it ends in "mesh removed". Now take a skin with no renderer info for renderer5 but a replacement on renderer5 with a mesh named M. Today nothing about renderer5 is printed; afterwards the skin gets the extra line "    renderer5: material unchanged, mesh M". A default skin built by MakeBody has empty rendererInfos and meshReplacements, so it still prints only its name line. A renderer info with no replacement still prints "mesh unchanged", exactly as before.

MakeBody, BodyNames and the order of Main's setup stay as they are, so the test helpers that build bodies from them get the same bodies as today. The new helper could be tested directly with a SkinDef built in a test. It should return "unchanged" for a renderer missing from meshReplacements, "removed" for a replacement with a null mesh, and the mesh's name otherwise. A duplicated renderer in meshReplacements should yield the first entry's result.

@@ -47,6 +47,22 @@
             return body;
         }
 
+        /// <summary>
+        /// Describes what a skin does to one renderer's mesh: "unchanged" when the skin has no mesh
+        /// replacement for that renderer, "removed" when its first replacement for it sets no mesh,
+        /// and that mesh's name otherwise.
+        /// </summary>
+        public static string DescribeMesh(SkinDef skin, Renderer renderer)
+        {
+            int index = Array.FindIndex(skin.meshReplacements, candidate => candidate.renderer == renderer);
+            if (index < 0)
+            {
+                return "unchanged";
+            }
+            SkinDef.MeshReplacement replacement = skin.meshReplacements[index];
+            return replacement.mesh ? replacement.mesh.name : "removed";
+        }
+
         public static void Main()
         {
             // Any Awake or Start the plugin has runs here, before the bodies exist; callbacks
@@ -69,12 +85,20 @@
                     Console.WriteLine("  " + skin.name + ": " + language.GetString(skin.nameToken));
                     foreach (CharacterModel.RendererInfo info in skin.rendererInfos)
                     {
-                        // For a renderer with no replacement, Array.Find returns a default
-                        // MeshReplacement; its null mesh tests false, so the line prints
-                        // "unchanged".
-                        SkinDef.MeshReplacement replacement = Array.Find(skin.meshReplacements, candidate => candidate.renderer == info.renderer);
                         Console.WriteLine("    " + info.renderer.gameObject.name + ": " + info.defaultMaterial.name + " (" + info.defaultMaterial.shader.name + "), mesh "
-                            + (replacement.mesh ? replacement.mesh.name : "unchanged"));
+                            + DescribeMesh(skin, info.renderer));
+                    }
+                    // A mesh replacement on a renderer the skin gives no material keeps that
+                    // renderer's material, so the loop above never reaches it; each such renderer
+                    // gets one line here, from its first replacement.
+                    for (int i = 0; i < skin.meshReplacements.Length; i++)
+                    {
+                        Renderer renderer = skin.meshReplacements[i].renderer;
+                        if (Array.FindIndex(skin.meshReplacements, candidate => candidate.renderer == renderer) == i
+                            && !Array.Exists(skin.rendererInfos, candidate => candidate.renderer == renderer))
+                        {
+                            Console.WriteLine("    " + renderer.gameObject.name + ": material unchanged, mesh " + DescribeMesh(skin, renderer));
+                        }
                     }
                 }
             }
